The site service tests cover bad input unevenly. An unknown vault is tried only when disabling, an unknown site is never tried when enabling or disabling a vault or when scheduling or listing events, and an unknown event id is never tried when adding a message. Those refusals should be pinned to the 322, 1400 and 1402 codes, along with proof that refused calls leave existing stores and events alone.

The present lines check refusals for some operations and pass over their siblings. In the vault test, a random guid given to DisableVault on west must yield 322, and GetResourceStores for nowhere must yield 1400. EnableVault takes the same kind of site name and guid, yet nothing here gives it a bad one, and DisableVault is not given a bad site. In the event test, id 987654 must yield 1402 from UpdateScheduledEvent and SaveEventHistory, while AddEventMessage, which also takes an event id, is left out.

The gap matters because enabling and scheduling are the calls that write something. A refusal that arrives after half the work is done would still carry the right code, so checking the code alone is not enough. I want each group of bad calls followed by a look at the state they might have disturbed: west should have one store, disabled, and east should still have its active store at /srv/east2.

Take EnableVault on west with a fresh guid and the root /srv/refused. Under the present lines that input is never sent, so a service that accepted it and switched west back on would pass. With the new lines the call must give 322, west must then have no active store, and its only listed store must still read /srv/west with FilestoreEnabled false. Likewise, AddEventMessage with 987654 and code 7 goes untried today; it will have to give 1402, like the other two calls on that id.

I put the new vault cases before the existing GetResourceStores check on nowhere rather than after it. That way the check does a second job: if a refused EnableVault quietly created the site, the 1400 there would no longer come back. For the events I reuse nowhere with ScheduleRecurringEvents and GetCurrentEvents, then ask north for all its current events. Reindex has an interval of 0, so it should be the only one still due, and comparing its Id with the Vacuum id avoids relying on a reply field that this test has not read before. I considered separate test methods for the bad input, but they would have to rebuild the same sites, stores and schedules just to show that nothing moved.

The codes follow the meaning they already have in these assertions: 322 for a vault, 1400 for a site, 1402 for an event. The service probably applies them uniformly, but that still has to be checked by running the tests; if an operation answers differently, that is a finding about the service and not a reason to soften the assertion. I deliberately avoid sending a bad site and a bad vault together, because nothing here says which fault should win. The comment saying that both the update and the history call refuse the id must also grow to include the message call. Every existing assertion stays as it is.

@@ -105,6 +105,19 @@
             // A random guid is an unknown vault and is refused with 322, the same code as an
             // unknown vault at sign-in.
             Assert.Equal(322, Code(() => Site("DisableVault", ticket, "sitename", "west", "vaultGuid", Guid.NewGuid().ToString())));
+            // EnableVault refuses an unknown vault in the same way, and neither call accepts a
+            // site that was never added.
+            Assert.Equal(322, Code(() => Site("EnableVault", ticket, "sitename", "west", "vaultGuid", Guid.NewGuid().ToString(), "rootPath", "/srv/refused", "validation", "None", "initialSchedule", null)));
+            Assert.Equal(1400, Code(() => Site("EnableVault", ticket, "sitename", "nowhere", "vaultGuid", vaultGuid, "rootPath", "/srv/refused", "validation", "None", "initialSchedule", null)));
+            Assert.Equal(1400, Code(() => Site("DisableVault", ticket, "sitename", "nowhere", "vaultGuid", vaultGuid)));
+            // The refused calls changed no store: west still has only its disabled one, east its
+            // active one, and "nowhere" has not come into being.
+            Assert.Empty(Site("GetResourceStores", ticket, "filestore", "west", "activeOnly", true).Elements().Elements());
+            XElement west = Site("GetResourceStores", ticket, "filestore", "west", "activeOnly", false).Elements().Elements().Single();
+            Assert.Equal("/srv/west", Field(west, "NTFSRoot"));
+            Assert.Equal("false", Field(west, "FilestoreEnabled"));
+            XElement east = Site("GetResourceStores", ticket, "filestore", "east", "activeOnly", true).Elements().Elements().Single();
+            Assert.Equal("/srv/east2", Field(east, "NTFSRoot"));
             Assert.Equal(1400, Code(() => Site("GetResourceStores", ticket, "filestore", "nowhere", "activeOnly", false)));
 
             // Each ticket in the string array gets one boolean back, in the same order: the live
@@ -141,10 +154,18 @@
             // scheduled as a one-time event.
             Assert.True((bool)Site("IsEventScheduled", ticket, "eventClass", "Vacuum", "sitename", "north", "vaultGuid", new XAttribute(Nil + "nil", true), "eventTypes", "Recurring").Elements().Single());
             Assert.False((bool)Site("IsEventScheduled", ticket, "eventClass", "Vacuum", "sitename", "north", "vaultGuid", new XAttribute(Nil + "nil", true), "eventTypes", "OneTime").Elements().Single());
-            // No event has the id 987654, and both the update and the history call refuse it with
-            // 1402.
+            // No event has the id 987654, and the message, update and history calls all refuse it
+            // with 1402.
+            Assert.Equal(1402, Code(() => Site("AddEventMessage", ticket, "eventId", 987654, "code", 7, "messageParameters", null)));
             Assert.Equal(1402, Code(() => Site("UpdateScheduledEvent", ticket, "eventId", 987654, "isSuccess", false)));
             Assert.Equal(1402, Code(() => Site("SaveEventHistory", ticket, "eventId", 987654)));
+            // Events can be neither scheduled on nor listed for a site that was never added.
+            Assert.Equal(1400, Code(() => Site("ScheduleRecurringEvents", ticket, "sitename", "nowhere", "schedules", Schedule("Vacuum", 30))));
+            Assert.Equal(1400, Code(() => Site("GetCurrentEvents", ticket, "sitename", "nowhere", "eventClasses", new XAttribute(Nil + "nil", true))));
+            // The refused calls left north alone: Reindex, with its interval of 0, is still the
+            // only current event, and Vacuum has not become due again.
+            XElement current = Site("GetCurrentEvents", ticket, "sitename", "north", "eventClasses", new XAttribute(Nil + "nil", true)).Elements().Elements().Single();
+            Assert.NotEqual(id, Field(current, "Id"));
         }
 
         [Fact]
